The list's item turns are one-way. After a tap folds every visible item away, the items stay rotated out and the tapped item keeps its accent tint. Nothing lets the page turn them back in when it is shown again. The opening stagger also counts every container ever created. Once about ten exist, every later container, whether from scrolling or a new source, waits the same maximum delay, so the cascade is lost. I want a way to swing the visible items back in, with the tint cleared and taps blocked meanwhile. The stagger should restart for each new batch of containers.

The control has two halves. Opening works per container: `GetContainerForItemOverride` builds a storyboard from -90 to 0 degrees and starts it when the container loads. Its delay comes from `_idx++`. Closing works per viewport: `PlayCloseAnimation` walks `ViewportItems`, gives each one a fresh `PlaneProjection`, starts a storyboard from 0 to 90 degrees with an index-based delay, and queues the callback once the last storyboard completes. `OnItemTap` uses this. It disables hit testing, raises `ItemPreselected`, sets the tapped item's `Foreground` to the accent brush, folds everything, and only then runs the base tap handling and enables input again.

The first gap is that the fold never reverses. The close storyboards keep their end value, so each visible item is left at 90 degrees, edge-on and invisible. The tapped item keeps its accent foreground. The base tap handler most likely navigates away. When the user comes back, the page cannot restore the list through this control, because the only public animation is the close one. The page would have to reach into projections itself, which is the job this class exists to do.

The second gap is `_idx`. The `_idx` summary says it is never reset. The stagger is `index / 30` seconds, capped at 1/3 s from index 10 onward, and the opening adds 0.1 s. Here is an example. A list first shows 12 containers with indexes 0 to 11, so their delays run 0.1 s, 0.133 s, 0.167 s and so on up to about 0.433 s. That cascade looks right. Now scroll so that one more container is created: it gets index 12 and waits about 0.433 s before it starts turning. Rebind to a source whose five items need new containers: indexes 12 to 16 all wait about 0.433 s. They turn in together after a visible pause, with no stagger at all. The counter only makes sense inside one batch of containers created together.

For the reverse I want a public `PlayOpenAnimation(Action callback)` that mirrors `PlayCloseAnimation`. It should walk the viewport, set every item to -90 degrees, and swing each back to 0 with the same stagger the opening uses, then call the callback. The loop, the projection reset, the "remember the last storyboard" trick and the queued callback are identical in both directions. So I will move that loop into one private helper. The helper takes a factory for the projection and the storyboard builder. `PlayCloseAnimation` becomes a one-line call that passes `() => new PlaneProjection()` and `CreateCloseStoryboard`. The open call passes a projection already at -90 with `CenterOfRotationX = 0.3`. Because a projection is then present, `CreateOpenStoryboard` keeps it and animates it from -90 to 0. The existing comment about the fresh projection clearing rotation moves to the close call, where it is still true.

A second helper computes the stagger: `index / 30` s below index 10, otherwise 1/3 s. Both storyboard builders already repeat that expression, and sharing it keeps the two directions in step. The close delay is exactly the helper's value, and the open delay is 0.1 s plus the helper's value. Both give the same numbers as today: index 3 closes after 0.1 s and opens after 0.2 s.

The completion argument carries over unchanged. Within one direction every storyboard has the same duration, 0.2 s closing and 0.3 s opening. The delays grow with the index and stop growing at the cap, so the storyboard for the highest viewport index never finishes before the others. Waiting on its `Completed` is enough. With an empty viewport the helper still only queues the callback.

The open direction also has to undo what the tap did. I will keep the tapped item in a private field set in `OnItemTap` next to the tint. `PlayOpenAnimation` clears the value with `ClearValue(RadDataBoundListBoxItem.ForegroundProperty)`, which returns the item to its styled foreground instead of forcing some other brush. Then it forgets the item. Going through the derived type name reaches the inherited dependency property without a new import, and avoids any name clash between the Telerik and framework control namespaces.

Input during the open turn needs a decision. A tap while items are still half-rotated would start the close storyboards on top of the opening ones. So `PlayOpenAnimation` turns `IsHitTestVisible` off at the start and back on in the wrapped completion, before it invokes the caller's callback. Because the helper queues completion through the dispatcher, an empty viewport still re-enables input, just one dispatcher turn later. One edge remains. If a page calls `PlayOpenAnimation` while a tap's close is still running, the tap's own completion later sets `IsHitTestVisible` to true and runs the base handler. That matches today's tap behaviour, and I will not try to cancel it.

For the batch reset I considered resetting `_idx` whenever `ItemsSource` changes. That misses containers created by scrolling, and it depends on Telerik's change hooks. Containers created in one layout pass are created synchronously, one after another, on the UI thread. So the first container of a batch can queue a single `Dispatcher.BeginInvoke` that sets `_idx` back to zero, and a flag stops later containers in that pass from queueing more. Containers in the same pass still share one cascade, and the next pass starts from zero. Under the new lines the scroll example gives the single new container index 0 and a 0.1 s delay. The rebind example gives delays of 0.1 s, about 0.133 s, 0.167 s, 0.2 s and 0.233 s, a proper cascade. With virtualization, a rebind probably reuses some containers instead of creating them, and those do not pass through this override either way.

The storyboard for a container is still built at creation and begun on `Loaded`, so the rotation still runs only once the container is in the visual tree. Nothing about the opening storyboard's shape, the close storyboard's shape, the tap filter on data items whose type is exactly `object`, or the order in `OnItemTap` changes. Callers of `PlayCloseAnimation` and the `ItemPreselected` event see the same behaviour. The only visible differences are the new public method and the restarted stagger. Several comments have to follow: the class header, the `_idx` summary that promises it is never reset, and the header sentence saying the delay depends on how many containers came before.

A test should check several things. Containers created in one dispatcher turn get increasing delays from 0.1 s. A container created after that turn has been processed starts again at 0.1 s. `PlayOpenAnimation` leaves every viewport item's `PlaneProjection.RotationX` at 0 when its callback runs and hit testing enabled. After a tap followed by `PlayOpenAnimation`, the tapped item no longer has a local `Foreground`. `PlayOpenAnimation` on an empty viewport still calls back and leaves input enabled.

@@ -1,9 +1,10 @@
 /*
  * A Telerik data-bound list box that turns its items in and out of view. Each new container gets
  * an opening storyboard that swings it from -90 to 0 degrees once it loads, delayed according to
- * how many containers came before it. A tap on a real item disables input, raises
+ * how many containers came before it in the same batch. A tap on a real item disables input, raises
  * `ItemPreselected`, tints the item and folds away every visible item. Only when the last fold has
- * finished does it run the base tap handling and turn input back on.
+ * finished does it run the base tap handling and turn input back on. `PlayOpenAnimation` turns the
+ * visible items back in afterwards and clears the tint.
  */
 using System;
 using System.Windows;
@@ -18,24 +19,62 @@
 		public event Action ItemPreselected = () => { };
 
 		/// <summary>
-		/// Counts every container ever created and is never reset; it drives the stagger of the
-		/// opening animations.
+		/// Counts the containers created in the current batch; it drives the stagger of the
+		/// opening animations and goes back to zero once the batch has been laid out.
 		/// </summary>
 		private int _idx;
+
+		/// <summary>
+		/// Set while a reset of `_idx` is queued on the dispatcher.
+		/// </summary>
+		private bool _resetQueued;
+
+		/// <summary>
+		/// The item tinted by the last tap; its tint is cleared when the items turn back in.
+		/// </summary>
+		private RadDataBoundListBoxItem _preselectedItem;
 
 		public void PlayCloseAnimation(Action callback)
 		{
 			// Can't play transform animation on loaded items
 			// http://www.telerik.com/forums/projectionclientsize-in-complex-templates
 
+			// A fresh projection clears any rotation left by the opening animation; because
+			// one is now present, `CreateCloseStoryboard` keeps it as it is.
+			PlayOnViewport(() => new PlaneProjection(), CreateCloseStoryboard, callback);
+		}
+
+		/// <summary>
+		/// Turns the visible items back in from -90 to 0 degrees, for instance when the page is
+		/// shown again after a tap folded them away. The tint of the tapped item is cleared, and
+		/// input stays off until the last item is back.
+		/// </summary>
+		public void PlayOpenAnimation(Action callback)
+		{
+			IsHitTestVisible = false;
+			if (_preselectedItem != null)
+			{
+				_preselectedItem.ClearValue(RadDataBoundListBoxItem.ForegroundProperty);
+				_preselectedItem = null;
+			}
+			// The projection starts at -90 degrees; because one is now present,
+			// `CreateOpenStoryboard` keeps it as it is.
+			PlayOnViewport(() => new PlaneProjection() { CenterOfRotationX = 0.3, RotationX = -90 }, CreateOpenStoryboard, () =>
+			{
+				IsHitTestVisible = true;
+				if (callback != null)
+					callback();
+			});
+		}
+
+		private void PlayOnViewport(Func<Projection> createProjection, Func<UIElement, int, Storyboard> createStoryboard, Action callback)
+		{
 			Storyboard lastSb = null;
 			for (var i = 0; i < ViewportItems.Length; i++)
 			{
 				var item = ViewportItems[i];
-				// A fresh projection clears any rotation left by the opening animation; because
-				// one is now present, `CreateCloseStoryboard` keeps it as it is.
-				item.Projection = new PlaneProjection();
-				var storyBoard = CreateCloseStoryboard(item, i);
+				item.Projection = createProjection();
+				var storyBoard = createStoryboard(item, i);
 				storyBoard.Begin();
 				// Delays grow with the index and stop growing at 1/3 s, so the storyboard for the
 				// highest index never finishes before the others.
@@ -60,6 +99,17 @@
 		{
 			var item = base.GetContainerForItemOverride();
 			var storyBoard = CreateOpenStoryboard(item, _idx++);
+			if (!_resetQueued)
+			{
+				// Containers created in the same pass share one stagger; the next batch, for
+				// instance after scrolling or a new source, starts again from index 0.
+				_resetQueued = true;
+				Dispatcher.BeginInvoke(() =>
+				{
+					_idx = 0;
+					_resetQueued = false;
+				});
+			}
 			// The storyboard is built now but started on `Loaded`, so the rotation runs once the
 			// container is part of the visual tree.
 			item.Loaded += (sender, e) => storyBoard.Begin();
@@ -76,6 +126,7 @@
 			IsHitTestVisible = false;
 			ItemPreselected();
 			item.Foreground = (Brush)Application.Current.Resources["PhoneAccentBrush"];
+			_preselectedItem = item;
 			PlayCloseAnimation(() =>
 			{
 				base.OnItemTap(item, container, originalSource, hitPoint);
@@ -91,7 +142,7 @@
 			var sb = new Storyboard();
 			// Gives a stagger of index/30 s, capped at 1/3 s from index 10 onward; index 3 waits
 			// 0.1 s.
-			var delay = index < 10 ? TimeSpan.FromSeconds((float)index / 30) : TimeSpan.FromSeconds(1f / 3);
+			var delay = GetStaggerDelay(index);
 
 			sb.Children.Add(new DoubleAnimation
 			{
@@ -116,7 +167,7 @@
 			var sb = new Storyboard();
 			// Adds 0.1 s to the close stagger: index 0 starts at 0.1 s, index 3 at 0.2 s, and
 			// index 10 or above at about 0.433 s.
-			var delay = TimeSpan.FromSeconds(1f / 10) + (index < 10 ? TimeSpan.FromSeconds((float)index / 30) : TimeSpan.FromSeconds(1f / 3));
+			var delay = TimeSpan.FromSeconds(1f / 10) + GetStaggerDelay(index);
 
 			sb.Children.Add(new DoubleAnimation
 			{
@@ -131,5 +182,13 @@
 
 			return sb;
 		}
+
+		/// <summary>
+		/// The stagger shared by both directions: index/30 s, capped at 1/3 s from index 10 onward.
+		/// </summary>
+		private static TimeSpan GetStaggerDelay(int index)
+		{
+			return index < 10 ? TimeSpan.FromSeconds((float)index / 30) : TimeSpan.FromSeconds(1f / 3);
+		}
 	}
 }
